When a project configures a relative path for a realtime tool and that file is missing, the resolver silently substitutes the default tool and can report it as ready. A missing configured tool should be reported as missing, as with absolute paths. Bare file names should refer to the RTKLIB_bin folder, and other relative paths should also work from the RTKLIB root.

ResolveToolPath treats two kinds of configured path differently. A rooted path is returned even if the file is missing, so the absence comes to light. A relative path that is found in neither the current directory nor the app base directory drops out of the block and gets the default tool under RTKLIB_bin. The setting is then ignored without a word, and if the default and the other tool both exist the caller's view model shows "Realtime tools are ready." for an executable the user did not choose.

The simplest cure would be to return the current directory candidate as soon as both lookups fail, but that is too blunt. A project may well hold just rtkrcv.exe, or RTKLIB_bin/rtkrcv.exe, and reach the right file today only through the fallback. So I let a bare file name mean a file in RTKLIB_bin, which gives the same path as now for the default name, and I try a path with folders against the RTKLIB root. Only when that fails too do I return the current directory path, the first place searched, as the missing one. An extra warning beside the fallback would not help much, since the caller shows messages only when the tools are not ready.

Take tools/rtkrcv.exe with current directory C:\work, RTKLIB root C:\rtklib and no such file in any searched place. The present lines give C:\rtklib\RTKLIB_bin\rtkrcv.exe; the new ones give C:\work\tools\rtkrcv.exe, which does not exist. A bare custom.exe gives the default tool today and will give C:\rtklib\RTKLIB_bin\custom.exe, whether or not it is there.

The default remains for an empty or blank setting, and the two existing lookups keep their precedence. The summary comment promises the old fallback, so it has to change as well. Tests should pin down a missing relative path while the default tool exists, a bare default name, a bare custom name, a path relative to the RTKLIB root, and a blank setting.

@@ -39,8 +39,11 @@
 
     /// <summary>
     /// A rooted configured path is returned as it is, even if the file is missing. A relative one
-    /// is tried against the current directory, then the app base directory. Otherwise the result is
-    /// the default under rtklibDirectory\RTKLIB_bin.
+    /// is tried against the current directory, then the app base directory. After that a bare file
+    /// name is taken from rtklibDirectory\RTKLIB_bin, and a path with folders is tried against
+    /// rtklibDirectory. If that fails too, the current directory path is returned, so that the
+    /// configured tool counts as missing. The default under rtklibDirectory\RTKLIB_bin is used
+    /// only when no path is configured.
     /// </summary>
     private static string ResolveToolPath(string? configuredPath, string rtklibDirectory, string defaultToolName)
     {
@@ -56,6 +59,16 @@
             var appDirectoryPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, configuredPath));
             if (File.Exists(appDirectoryPath))
                 return appDirectoryPath;
+
+            if (Path.GetFileName(configuredPath) == configuredPath)
+                return Path.Combine(rtklibDirectory, "RTKLIB_bin", configuredPath);
+
+            var rtklibRootPath = Path.GetFullPath(Path.Combine(rtklibDirectory, configuredPath));
+            if (File.Exists(rtklibRootPath))
+                return rtklibRootPath;
+
+            // Do not swap in the default tool here: it would hide that the configured one is missing.
+            return currentDirectoryPath;
         }
         return Path.Combine(rtklibDirectory, "RTKLIB_bin", defaultToolName);
     }
